The message log records failures only as text. Once exceptions, compound exceptions or the failure line have been written, a caller that holds the log cannot ask it whether anything went wrong. It has to track that separately or search the text.

The log should report whether it holds any errors, how many it holds in total, and how many a given named section holds. Clearing or removing a section, or clearing the whole log, must take the matching errors out of these figures. Ordinary messages, captions and success lines do not count as errors, and the log text stays as it is.

The log has distinct entry points for failures: one for exceptions, one for compound exceptions, and AddErrorMessage, which appends Strings.Failed. Each of them ends in a plain m_Log.AppendLine call. At that moment the class knows that an error is being recorded, and then it forgets it, because only characters survive. The need comes from that loss of information, not from any wrong output.

The existing public members do not fill the gap. Length looks like a candidate, but its own comment says that it counts header lines too, so a log holding only section headers has a nonzero length. A nonzero Length therefore says nothing about failure. Searching the text for Strings.Failed is worse, because that string is a resource, and a logged exception need not contain it at all.

This matters to real callers. The web service metadata provider exposes its MessageLog through a Logger property and passes compound exceptions for contract, binding, endpoint and configuration errors into it. Code that receives the provider gets the log, but it has no direct way to learn from the log whether one of those steps recorded a problem. A figure kept by the log itself answers that without a second channel.

The simplest design would be one integer field that is incremented on every error. I reject it because sections can be cleared and removed individually. If a section with two errors is removed, a single integer does not know how much to subtract, so it would either stay too high or have to be reset for sections that still hold errors. The count has to live per section, and the total has to be derived from the sections.

The next question is the key. The error methods work on m_Log, which is the current builder, and they do not know the name under which that builder is stored. Keying the counts by name would force me to keep a current-key field in step with m_Log everywhere the current section changes. Keying by the StringBuilder avoids that. StringBuilder does not override Equals(object), so a Dictionary with the default comparer looks it up by reference, and two sections with equal text stay separate.

So m_ErrorCounts maps a builder to its number of errors, and only sections with at least one error have an entry. HasErrors can then simply test whether the dictionary has any entries, and ErrorCount sums the values. GetErrorCount takes a section name, finds the builder in m_Sections and returns its count. It returns 0 both for an unknown name and for a section without errors, because a caller asking about errors gets the same useful answer in either case.

Take a section named Import that receives one exception and then a call to AddErrorMessage. Today the outcome is text only, and the caller can read Log or Length. With the new members, ErrorCount is 2, HasErrors is true and GetErrorCount("Import") is 2. The figure counts error entries, not failed operations, so a step that logs both an exception and the failure line contributes two. A caller that only wants a yes or no answer should use HasErrors.

Clearing a section needs care because the builder object survives: its Length is set to 0 and the header is written again. Since the builder is the key, its count would survive as well unless it is dropped explicitly. In the example above, clearing Import must bring ErrorCount to 0 and HasErrors to false, while the header line still appears. The comment there says that only the text is dropped, which would no longer be true, so it has to mention the count too.

The metadata provider clears its import section by name, probably so that the same log can serve a repeated import. Without the reset, a second import that succeeds would still report the errors of the first one. That would make the new figures misleading in exactly the place where they are most useful, so I treat the reset as part of the feature and not as a refinement.

Removal is similar. Suppose Import holds one error and Export holds two, so ErrorCount is 3. Removing Export has to leave 1. The name is already taken out of m_Sections and m_SectionOrder at that point, and the builder is still in a local variable, so dropping its entry from m_ErrorCounts takes one call. It also prevents the dictionary from keeping the removed builder alive. Clear empties m_ErrorCounts together with the other two collections.

Order matters inside the error methods. RegisterError runs after the AppendLine call, so if building the exception text throws, no error is counted for a line that was never written. It also means that a section with a count always contains at least one line, so the internal cleanup of empty sections cannot discard it and leave a stale count behind. The early return in front of the append in both exception methods writes nothing, and it counts nothing either.

I keep plain messages out of the count. They are free text, and the log cannot tell whether such a line describes a failure or progress. Guessing from the content would make the result depend on wording. The remarks on ErrorCount name the three methods that count, so the boundary is documented. One thing still has to be checked with callers: if some of them log a compound exception that is only a warning, it counts as an error here.

Unnamed sections take part in ErrorCount and HasErrors like any other, because their builders can become keys in the same way. They cannot be queried individually, since GetErrorCount works by name and an unnamed section has no name that a caller would know. A null name is passed to TryGetValue unguarded and throws ArgumentNullException. I leave that, because a null name is a caller mistake and returning 0 would hide it.

Tests should pin down that a new log has ErrorCount 0 and HasErrors false, and that each of the three error methods adds exactly one, while captions, messages and the success line add none. They should also cover the Import and Export case with removal, a cleared section that collects a new error afterwards and reports 1, and a full Clear. An unknown name should give 0. A final check should compare the text of Log for one fixed sequence of calls with the expected string, since the new bookkeeping must not alter it.

@@ -38,6 +38,13 @@
         private readonly List<string> m_SectionOrder = new List<string>();
 
         /// <summary>
+        /// Number of errors per section; a section without errors has no entry. The builder itself
+        /// is the key: StringBuilder does not override Equals(object), so lookup is by reference
+        /// and works for m_Log without knowing its section key.
+        /// </summary>
+        private readonly IDictionary<StringBuilder, int> m_ErrorCounts = new Dictionary<StringBuilder, int>();
+
+        /// <summary>
         /// Инициализация нового экземпляра класса <see cref="MessageLog"/> с установкой начальной секции.
         /// </summary>
         /// <param name="defaultsection">Наименование секции.</param>
@@ -111,6 +118,36 @@
                 // Counts every stored section, including header lines, so a log holding only
                 // section headers still has a nonzero length.
                 return m_Sections.Values.Sum(item => item.Length);
+            }
+        }
+
+        /// <summary>
+        /// Количество ошибок, записанных во все секции журнала.
+        /// </summary>
+        /// <remarks>
+        /// Учитываются записи, добавленные методами <see cref="AddException"/>,
+        /// <see cref="AddCompoundException"/> и <see cref="AddErrorMessage"/>.
+        /// Обычные сообщения и заголовки не учитываются.
+        /// </remarks>
+        public int ErrorCount
+        {
+            get
+            {
+                // Derived from the per-section counts, so clearing or removing a section takes
+                // its errors out of the total.
+                return m_ErrorCounts.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия ошибок в журнале.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                // Only sections with at least one error have an entry.
+                return m_ErrorCounts.Count > 0;
             }
         }
 
@@ -147,6 +184,7 @@
         {
             m_Sections.Clear();
             m_SectionOrder.Clear();
+            m_ErrorCounts.Clear();
             CreateEmpty();
         }
 
@@ -164,9 +202,10 @@
                 return false;
             }
 
-            // Only the text is dropped; the builder object stays in the dictionary, so m_Log keeps
-            // writing into it if this was the current section.
+            // Only the text and its error count are dropped; the builder object stays in the
+            // dictionary, so m_Log keeps writing into it if this was the current section.
             builder.Length = 0;
+            m_ErrorCounts.Remove(builder);
 
             // The header is rewritten so a cleared named section still shows its name.
             builder.AppendLine(StringUtilities.FormatString(m_DefaultNamedSectionTemplate, name));
@@ -190,6 +229,9 @@
 
             m_Sections.Remove(name);
             m_SectionOrder.Remove(name);
+
+            // The errors of a removed section no longer belong to the log.
+            m_ErrorCounts.Remove(builder);
 
             // Without a new section, m_Log would keep pointing at the removed builder and later
             // writes would be lost from Log; an empty dictionary also gets a fresh target.
@@ -330,6 +372,7 @@
             }
 
             m_Log.AppendLine(exception.ToString());
+            RegisterError();
         }
 
         /// <summary>
@@ -344,6 +387,7 @@
             }
 
             m_Log.AppendLine(exception.CompoundMessage);
+            RegisterError();
         }
 
         /// <summary>
@@ -368,6 +412,41 @@
         public void AddErrorMessage()
         {
             m_Log.AppendLine(Strings.Failed);
+            RegisterError();
+        }
+
+        /// <summary>
+        /// Количество ошибок, записанных в секцию.
+        /// </summary>
+        /// <param name="name">Наименование секции.</param>
+        /// <returns>Количество ошибок; 0, если секция не найдена или не содержит ошибок.</returns>
+        public int GetErrorCount(string name)
+        {
+            StringBuilder builder;
+
+            if (!m_Sections.TryGetValue(name, out builder))
+            {
+                return 0;
+            }
+
+            int count;
+
+            // A section without errors has no entry, which leaves count at zero.
+            m_ErrorCounts.TryGetValue(builder, out count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts one error for the current section. Called after the text is written, so a section
+        /// with errors is never empty and RemoveAllEmpty cannot drop it and leave a stale count.
+        /// </summary>
+        private void RegisterError()
+        {
+            int count;
+
+            m_ErrorCounts.TryGetValue(m_Log, out count);
+            m_ErrorCounts[m_Log] = count + 1;
         }
     }
 }
